A single unusable input can make a whole localized text fail. If the count supplied for a key is not something a long can hold, such as the word "many", resolving it throws. If a placeholder carries format arguments that its value rejects, formatting throws as well. Either way the user gets an exception where a sentence should be. An unreadable count should behave like a missing one and resolve to 0. A placeholder whose arguments are rejected should count as unresolved, so the formatting result is null. Valid counts and valid arguments must give what they give today.

Two spots in this class let bad input escape as an exception. ResolveLongValue fetches an object from the settings and, when it is not null, hands it straight to Convert.ToInt64. FormatObjectValue turns the placeholder's arguments into a one-item composite format and returns string.Format directly. Neither has any handling for an input that does not fit, and both inputs come from outside: the count from whoever fills the settings, the arguments most likely from whoever writes or translates the text.

The cost is out of proportion to the mistake. The catalog resolves a count under the key plus Messages2.CountKeySuffix(), and it returns the result of FormatTemplateValue directly as the replacement for a placeholder. So one odd count or one mistyped format specifier probably costs the user the entire text, including all the parts that are perfectly fine.

For the count, the method already has an answer for having nothing to work with: it returns 0 when the settings are null or hold no value. A value that cannot be converted tells me just as little about the count, so falling through to that same return 0 is the natural outcome. Convert.ToInt64 has three ways to refuse: FormatException for text that is not a whole number, InvalidCastException for an object with no numeric conversion, and OverflowException for a number outside the range of a long. I want to catch exactly those three and not a blanket Exception, so that an unrelated failure inside some value's own conversion still surfaces. I also keep the settings lookup outside the guarded part, because a failure there is a different problem.

For the format arguments there are two candidates. I could fall back to value.ToString(), or I could return null. Showing the bare value reads nicely, but it hides the mistake and presents a number or date in a form the text did not ask for. Null already has a meaning here: the summary on FormatObjectValue says it makes ExpandPlaceholders try the next handler or keep the raw placeholder. That leaves the faulty placeholder readable in the output, where a translator can spot it, while the rest of the sentence survives. I prefer reusing that convention to inventing a second one.

Take a count stored as the string "many". Today Convert.ToInt64 throws a FormatException; afterwards ResolveLongValue returns 0. The string "12" gives 12 before and after. For formatting, take the long 12 with the arguments "Q", assuming no registered formatter claims that key. Today string.Format throws a FormatException because Q is not a numeric specifier; afterwards the method returns null. With "D4" the result is "0012" both times, since the call itself keeps the same provider, format and value.

Only FormatException is caught around string.Format. That is what the framework raises for a bad specifier and for a malformed composite string, which covers arguments containing stray braces too. A registered custom formatter that raises FormatException for its own reasons gets the same treatment, which seems right, since it is also saying the arguments do not suit the value. Any other exception type from a formatter still propagates.

The comments have to follow. The summary on ResolveLongValue promises a throw for non-numeric values, and the one on FormatObjectValue says null is returned only for a null value; both would become false. FormatTemplateValue can now pass a null through as well, so its returns description should say so. Signatures stay as they are, so the callers compile unchanged. Any other direct caller of FormatObjectValue should already cope with null, though that is worth a check.

Tests should pin the count at 0 for "many", for "2.5", for a plain object and for a number above long.MaxValue, next to "12" still giving 12. On the formatting side they should assert null for 12 with "Q" and "0012" for 12 with "D4". One test through ExpandPlaceholders should confirm that a rejected placeholder stays raw while its neighbours are still filled in.

@@ -28,8 +28,9 @@
             + PropertyBag.CloseBraceText + Messages2.PatternEnd(), RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Returns 0 when the settings are null or hold no value for the key. Convert.ToInt64
-        /// throws for a value that is not numeric.
+        /// Returns 0 when the settings are null, hold no value for the key, or hold a value that
+        /// cannot be converted to a long. An unreadable count is treated like a missing one, so it
+        /// does not make the whole text fail.
         /// </summary>
         internal static long ResolveLongValue(string key, PropertyBag settings)
         {
@@ -38,7 +39,22 @@
                 object o = settings.GetValue(key);
                 if (o != null) 
                 {
-                    return Convert.ToInt64(o);
+                    try
+                    {
+                        return Convert.ToInt64(o);
+                    }
+                    catch (FormatException)
+                    {
+                        // Text that is not a whole number, for example "many" or "2.5".
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // An object that has no numeric conversion.
+                    }
+                    catch (OverflowException)
+                    {
+                        // A number outside the range of a long.
+                    }
                 }
             }
             return 0;
@@ -170,7 +186,7 @@
         /// <param name="localizer">本地化服务</param>
         /// <param name="properties">占位符取值表</param>
         /// <param name="formatProvider">格式提供器</param>
-        /// <returns>返回 placeholder 对应的替换文本</returns>
+        /// <returns>返回 placeholder 对应的替换文本; 格式化参数不适用于该结果时返回 null</returns>
         internal static string FormatTemplateValue(string propertyPath, string propertyPathArguments, Localizer localizer, PropertyBag properties, IFormatProvider formatProvider)
         {
 			PlaceholderTranslator translator = new PlaceholderTranslator(properties, localizer);
@@ -191,8 +207,9 @@
         }
 
         /// <summary>
-        /// Returns null only for a null value, which makes ExpandPlaceholders try the next handler
-        /// or keep the raw placeholder.
+        /// Returns null for a null value and for format arguments that the value rejects. Null makes
+        /// ExpandPlaceholders try the next handler or keep the raw placeholder, so one bad argument
+        /// does not cost the rest of the text.
         /// </summary>
         internal static string FormatObjectValue(object value, string propertyPathArguments, Localizer localizer, PropertyBag properties, IFormatProvider formatProvider)
         {
@@ -215,7 +232,17 @@
                 {
                     // The arguments become the format string of a one-item composite format. Going
                     // through formatProvider lets registered CustomFormatter keys apply.
-                    return string.Format(formatProvider, Messages2.FormatStart() + propertyPathArguments + Messages2.FormatEnd(), value);
+                    try
+                    {
+                        return string.Format(formatProvider, Messages2.FormatStart() + propertyPathArguments + Messages2.FormatEnd(), value);
+                    }
+                    catch (FormatException)
+                    {
+                        // The arguments are malformed or do not suit this type of value, for example
+                        // an unknown numeric specifier. Report the placeholder as unresolved instead
+                        // of showing the value in a form the text did not ask for.
+                        return null;
+                    }
                 }
             }
             return replacementValue;
